The popup view model base class repeats the same explanation on almost every member: that a popup which does not derive from BaseWindow calls the hook through one of the popup service interfaces. Each copy has the same typos, and the two copies on the property-changed members say the popup raises the event, which is misleading because the view model raises it. Closing the popup also uses a longer null-check pattern than the property-changed path next to it. The explanation should live in one place, each member should say only what it does, and both events should be raised the same way, with no change in behaviour.

The class serves as the base for every popup or dialog view model. It has two events, `ClosePopupServiceEvent` and `PropertyChanged`, the methods that raise them, and five hooks that a window calls into: `OnClosing`, `OnClosed`, `Activated`, `Deactivated` and `ContentRendered`. The hooks are either empty or, in the case of `OnClosing`, return true. All real behaviour lives in the two raise methods. The documentation makes up most of the file.

That documentation repeats one sentence with small variations. "If popup does not derive from a BaseWindow than this method will be invoked/called from popup via ..." appears above every hook. "Popup raises this ... if it does no derive from BaseWindow or does not receive any callback on WindowState events" appears above both property-changed members. Beyond those wording differences, the interface name changes from copy to copy. The copies share the typos "does no derive" and "than", and they already disagree on details: some say "invoked", others "called", and the whitespace after the comment marker differs. If the rule for non-BaseWindow popups ever changes, someone has to update six or seven copies and will probably miss one.

The two property-changed copies are worse than redundant, because they describe the wrong actor. `OnPropertyChanged` raises `PropertyChanged` on the view model itself. Derived view models such as `DialogBoxViewModel` call it for their own properties, with names like "Title", "Header" and "Result". Reading "Popup raises this event" suggests the window owns the event, and that is not how the class behaves.

`ClosePopupService` and `OnPropertyChanged` raise their events in two different ways. `OnPropertyChanged` already uses `PropertyChanged?.Invoke(...)`. `ClosePopupService` checks `ClosePopupServiceEvent != null` and then reads the field again to invoke it. That takes four lines of braces for a single call, and it reads the delegate twice where the null-conditional form reads it once. Both forms do the same thing in the normal case, so the consistent, shorter form is the natural choice. I keep the existing comment about the popup service subscribing only while a close request is pending, because it still describes the call exactly.

For the docs, the class itself is the one place that fits the shared explanation. I am adding a remarks section to the class summary. It says that a popup which does not derive from `BaseWindow`, or does not get WindowState callbacks, forwards its window events to the hooks. It also maps each hook to its interface: `IPopupServiceClosedAware` for closing and closed, `IPopupServiceActivated` for activated and deactivated, and `IPopupServiceContentRendered` for content rendered. The remarks note that the hooks are empty here and that `OnClosing` allows the close by default. Each member summary then says what the member is for, such as being called while closing or after the content is rendered, and points to the class remarks. The `result` parameter and return documentation stay. The comment inside `OnClosing` about returning false to cancel stays true, so I leave it alone.

I considered other approaches. One is an `<inheritdoc>` on each member pointing at the interfaces. That only moves the duplication to files I am not touching, and I would have to check that those interfaces document the hooks at all. Another is to make `Activated` and `Deactivated` virtual like their siblings, since as non-virtual empty methods they are of little use to derived classes. That changes the type's contract and has nothing to do with removing duplication, so it stays out. Collapsing the empty method bodies would be cosmetic noise and I leave them as they are.

The property-changed members get accurate text instead of a pointer. `PropertyChanged` notifies listeners that a property of this view model changed and is raised through `OnPropertyChanged`. `OnPropertyChanged` raises it for the given name. Derived view models call it, and a popup of the kind described in the remarks may call it too, which keeps the original intent without claiming that only the popup does. The `name` parameter, which currently has an empty description, gets one.

Behaviour stays the same. Take a subscriber attached to `ClosePopupServiceEvent` and a call to `ClosePopupService(true)`. The present lines see a non-null field and invoke it with `this` and a `CloseEventArgs` built from true. The new line invokes the same delegate with the same arguments, so the subscriber receives an argument carrying true in both versions. With no subscriber, the present lines skip the block and the new line short-circuits on null, so nothing is raised and nothing throws either way. `OnPropertyChanged("Title")` is unchanged, and a listener still gets a `PropertyChangedEventArgs` with "Title".

The only edge case is an unsubscribe on another thread between the check and the call. The present code could then invoke a field that has just become null and throw a `NullReferenceException`. The null-conditional form reads the field once and cannot hit that gap. That is a by-product of making the two raise paths consistent, not a separate fix, and it cannot make any current caller fail. No public name, signature, modifier or return value changes, so `DialogBoxViewModel` and other derived classes compile exactly as before.

The existing test subscribes to `ClosePopupServiceEvent`, calls `ClosePopupService(true)` and captures the arguments. It should keep passing unchanged and should check that the result it receives is true. A useful addition is a test that calls `ClosePopupService(false)` on a fresh view model with no subscriber and asserts that it returns without throwing. A second test could subscribe to `PropertyChanged`, call `OnPropertyChanged` with a name, and assert that the same name arrives, with `OnClosing(null)` returning true by default.

@@ -6,6 +6,14 @@
   /// <summary>
   /// Defines the base class for ViewModels used in PopupWindows or Dialogs
   /// </summary>
+  /// <remarks>
+  /// A popup that does not derive from <see cref="BaseWindow"/>, or does not receive any callback on
+  /// WindowState events, forwards its window events to the hooks of this class:
+  /// <see cref="OnClosing"/> and <see cref="OnClosed"/> via <see cref="IPopupServiceClosedAware"/>,
+  /// <see cref="Activated"/> and <see cref="Deactivated"/> via <see cref="IPopupServiceActivated"/>,
+  /// and <see cref="ContentRendered"/> via <see cref="IPopupServiceContentRendered"/>.
+  /// The hooks are empty here; <see cref="OnClosing"/> allows the close by default.
+  /// </remarks>
   public class PopupServiceViewModelBase : IPopupServiceViewModelBase, IPopupServiceCloseProvider
   {
 
@@ -17,10 +25,7 @@
     {
       // With no subscriber the call does nothing; the popup service subscribes only while a window
       // for this view model is pending a close request.
-      if (ClosePopupServiceEvent != null)
-      {
-        ClosePopupServiceEvent(this, new CloseEventArgs(result));
-      }
+      ClosePopupServiceEvent?.Invoke(this, new CloseEventArgs(result));
     }
 
     /// <summary>
@@ -29,14 +34,15 @@
     public event EventHandler<CloseEventArgs> ClosePopupServiceEvent;
 
     /// <summary>
-    /// Popup raises this event if it does no derive from <see cref="BaseWindow"/> or does not receive any callback on WindowState events.
+    /// Notifies listeners that a property of this view model changed. Raised through <see cref="OnPropertyChanged"/>.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Popup raises this if it does no derive from <see cref="BaseWindow"/> or does not receive any callback on WindowState events.
+    /// Raises <see cref="PropertyChanged"/> for <paramref name="name"/>. Derived view models call it for their own
+    /// properties; a popup as described in the class remarks may call it as well.
     /// </summary>
-    /// <param name="name"></param>
+    /// <param name="name">Name of the changed property.</param>
     public virtual void OnPropertyChanged(string name)
     {
       // Raised only when called explicitly; nothing in this base class calls it.
@@ -45,7 +51,7 @@
 
 
     /// <summary>
-    /// If popup does not derive from a BaseWindow than this method will be invoked from popup via <see cref="IPopupServiceClosedAware"/>.
+    /// Called after the popup has closed. See the class remarks for when a popup invokes it.
     /// </summary>
     /// <param name="result">The result.</param>
     public virtual void OnClosed(bool? result)
@@ -54,7 +60,7 @@
     }
 
     /// <summary>
-    /// If popup does not derive from a BaseWindow than this method will be invoked from popup via <see cref="IPopupServiceClosedAware"/>.
+    /// Called while the popup is closing. See the class remarks for when a popup invokes it.
     /// </summary>
     /// <param name="result">The result.</param>
     /// <returns><c>true</c> close the popup, otherwise <c>false</c>.</returns>
@@ -66,7 +72,7 @@
     }
 
     /// <summary>
-    ///  If popup does not derive from a BaseWindow than this method will be called from popup via <see cref="IPopupServiceActivated"/>.
+    /// Called when the popup is activated. See the class remarks for when a popup invokes it.
     /// </summary>
     public void Activated()
     {
@@ -74,7 +80,7 @@
     }
 
     /// <summary>
-    ///   If popup does not derive from a BaseWindow than this method will be called from popup via <see cref="IPopupServiceActivated"/>.
+    /// Called when the popup is deactivated. See the class remarks for when a popup invokes it.
     /// </summary>
     public void Deactivated()
     {
@@ -82,7 +88,7 @@
     }
 
     /// <summary>
-    /// If popup does not derive from a BaseWindow than this method will be called from popup via <see cref="IPopupServiceContentRendered"/>.
+    /// Called after the popup content has been rendered. See the class remarks for when a popup invokes it.
     /// </summary>
     public virtual void ContentRendered()
     {
